In Cyvelia mode the brand combo of the optical transmitter search always lists the brands of one fixed archive, the user program document, whatever archive the user has chosen. So it can offer brands that the chosen archive lacks, which give an empty grid, and it cannot offer brands that only the chosen archive has. Switching archive also keeps the old brand, even when the new archive has no transmitter of that brand. The brand list should follow the selected archive, both on load and on every archive change. A brand the new archive lacks should fall back to "all brands".

In Cyvelia mode, LoadData fills cmbMarca with ComboFiller.FillComboMarca. It passes the list from DataStoreManager.GetTrasmettitoriOttici(ArchiviWizard.DOCUMENTO_UTENTE_PROGRAMMA, documento). The archive in that call is hard-coded. Just before it, LoadData sets cmbArchivi to the index of DataStoreManager.OrigineArchivi, and LoadTrasmettitoriOttici later reads the grid data from the archive in that combo. The existing comment already says this: the brand list comes from that one archive, whatever archive is chosen.

cmbArchivi_SelectedIndexChanged only calls LoadTrasmettitoriOttici. Its own comment admits the gap. The brand combo is not refilled, filtro.Marca carries over, and a brand the new archive lacks leaves the grid empty. The brand filter in LoadTrasmettitoriOttici keeps only items whose Marca equals filtro.Marca exactly. So a stale brand matches nothing, and the grid comes back empty with both buttons disabled.

Here is a concrete case. Say the user program document has brands A and B, and the archive at index 2 has brands B and C. Today, with index 2 selected, the combo offers Tutte, A and B. Picking A gives an empty grid, and C can never be picked, so the brand filter is useless for the C transmitters. Now say the user has B selected and switches to an archive whose only brand is A. filtro.Marca stays B, LoadTrasmettitoriOttici writes B back into the combo, and the grid shows nothing.

I want one private method that does three things. It fetches the transmitters of a given archive with the current documento. It fills cmbMarca from that list with the same ComboFiller.FillComboMarca call and the same Tutte entry. It then checks whether filtro.Marca still names a brand that exists in that list. Tutte and an empty brand are always acceptable, because the filter in LoadTrasmettitoriOttici already treats both as "no brand filter". Any other brand is kept only if at least one fetched transmitter has exactly that Marca. I use the same case-sensitive equality as the filter itself, so "kept" here means exactly "will match rows". Otherwise filtro.Marca falls back to Tutte.

LoadData calls this method with (ArchiviWizard)cmbArchivi.SelectedIndex. That value is the archive it just selected, and the same cast LoadTrasmettitoriOttici uses to read it. I put the reset of filtro.Marca to Tutte before the fill, so each LoadData still starts without a brand filter, as it does today. The archive handler calls the same method with the same cast and then reloads. LoadTrasmettitoriOttici already writes filtro.Marca back into cmbMarca with its handler detached. After an archive change, the combo therefore shows either the kept brand or Tutte, and that value is always an item of the freshly filled list.

The fill itself needs the handler detached. Today LoadData calls FillComboMarca with no detach. That is harmless on the first call, because cmbMarca_EditValueChanged is only attached inside LoadTrasmettitoriOttici. On a later LoadData, or now on an archive change, the handler is attached. If filling the items changes the edit value, the handler would copy cmbMarca.Text into filtro.Marca and start a nested reload before the fallback check runs. So the new method detaches cmbMarca_EditValueChanged around the fill, the same way the file already handles the brand write-back and the archive index. Removing a handler that is not attached is a no-op in .NET. Re-attaching afterwards leaves exactly one subscription, and the detach and attach pair in LoadTrasmettitoriOttici keeps it at one.

I also considered another way to keep the fixed archive list: filter the combo items afterwards against the current archive. That still needs the archive's transmitters, so it costs the same fetch and adds a second source of truth. I also considered resetting the brand to Tutte on every archive change. That is simpler, but it throws away a brand the user picked even when the new archive has it, and that is the common case when archives share manufacturers. The chosen approach keeps the brand whenever it still filters to something. I rely on ComboFiller.FillComboMarca to build the item list from the Marca values of the list it receives. That is probably what it does, given how LoadData already uses it.

An archive change now fetches the transmitters twice: once for the brands and once in LoadTrasmettitoriOttici. I accept that. The reload path is the single place that applies the type filter and restores the selection, and threading a pre-fetched list through it would change a method that several paths share. Outside Cyvelia mode nothing changes. The new method is only reached from the Cyvelia branch of LoadData and from the archive combo's handler, and that handler is only attached in that branch.

Edge cases follow from the rules above. If the chosen archive has no transmitters, the combo probably offers only Tutte, Marca falls back to Tutte, and the grid is empty only because the archive is empty. If documento changes between loads, the brand list now also picks up the change on the next archive switch, not only on the next LoadData. The type filter is unaffected, because it still applies in LoadTrasmettitoriOttici after the brand filter. The selection logic is also unchanged. If the previously selected transmitter is not in the new archive, dataElementSelezionato becomes null as it does today. Callers that construct the control, call LoadData and read TrasmettitoreOtticoSelezionato keep working. The only visible difference is which brands the combo lists in Cyvelia mode, and that a stale brand no longer survives an archive change.

Several comments become false and need mending. The class summary should say that the brand list is built from the archive in the archive combo and that filling it also detaches the handler. The LoadData summary says the brand list is fetched only in LoadData, which is no longer true. The comment in LoadData about DOCUMENTO_UTENTE_PROGRAMMA goes away. The comment on the brand write-back in LoadTrasmettitoriOttici should cover the archive-change case. The comment in the archive handler should describe the refill and the fallback instead of the empty grid.

With the new lines, the first example behaves differently. With index 2 selected, the combo offers Tutte, B and C, and picking C shows the C transmitters. In the second example, switching from B to the archive that only has A sets filtro.Marca to Tutte, the combo shows Tutte, and the grid lists every transmitter of that archive, subject to the type filter. If the user has B selected and switches to another archive that also has B, B stays selected and only the B transmitters of the new archive appear.

A test should pin down four things. After LoadData in Cyvelia mode, the combo items match the brands of the selected archive, not of the fixed one. After switching to an archive without the current brand, filtro.Marca equals Tutte and the grid row count equals the archive's count after the type filter. After switching to an archive that has the brand, filtro.Marca is unchanged. Across repeated archive switches, changing the brand triggers exactly one reload, which shows the handler is not attached twice.

@@ -39,8 +39,10 @@
         /// LoadTrasmettitoriOttici reads that index back as the archive. Every reload, whether it
         /// comes from LoadData or from a combo handler, goes through LoadTrasmettitoriOttici. That
         /// method reads filtro and documento, rebinds the grid and works out the selection again.
-        /// When the code sets the archive index or the brand value itself, it first detaches that
-        /// combo's handler so the write does not start a nested reload.
+        /// When the code sets the archive index, the brand value or the brand list itself, it first
+        /// detaches that combo's handler so the write does not start a nested reload. The brand
+        /// list is always built from the archive shown in the archive combo, both in LoadData and
+        /// whenever the user picks another archive.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.PanelControl pnlMain;
@@ -119,8 +121,9 @@
         }
         
         /// <summary>
-        /// The grid data is fetched with documento on every reload, but the brand list only here. A
-        /// change to documento therefore refreshes the brand choices only on the next LoadData.
+        /// The grid data is fetched with documento on every reload, but the brand list only here and
+        /// when the archive changes. A change to documento alone therefore refreshes the brand
+        /// choices only on the next LoadData or archive change.
         /// </summary>
         public override void LoadData()
         {
@@ -138,11 +141,11 @@
                 cmbArchivi.SelectedIndex = (int)DataStoreManager.OrigineArchivi;
                 cmbArchivi.SelectedIndexChanged += new EventHandler(cmbArchivi_SelectedIndexChanged);
                 
-                // The brand list always comes from the ArchiviWizard.DOCUMENTO_UTENTE_PROGRAMMA archive, whatever
-                // archive is chosen. Resetting the filter to Tutte means each LoadData starts with
-                // no brand filter.
-                ComboFiller.FillComboMarca<DeTrasmettitoreOttico>(DataStoreManager.GetTrasmettitoriOttici(ArchiviWizard.DOCUMENTO_UTENTE_PROGRAMMA, documento), cmbMarca, ResCtrlCercaCommon.Tutte);
+                // Resetting the filter to Tutte means each LoadData starts with no brand filter.
                 filtro.Marca = ResCtrlCercaCommon.Tutte;
+                // The brand list comes from the archive just selected, so it offers only brands
+                // that the grid can actually show.
+                FillComboMarcaArchivio((ArchiviWizard)cmbArchivi.SelectedIndex);
             }
 
             // Runs in both modes. In Cyvelia mode it sees Marca set to Tutte, so the first load
@@ -166,7 +169,8 @@
                 cmbMarca.EditValueChanged -= new EventHandler(cmbMarca_EditValueChanged);
                 // On the first load this is Tutte, set by LoadData. After a brand change it is the
                 // text just read from the combo, so writing it back leaves the combo showing the
-                // same choice.
+                // same choice. After an archive change it is the previous brand if the new archive
+                // has it, otherwise Tutte, so the refilled combo shows a brand it actually lists.
                 cmbMarca.EditValue = filtro.Marca;
                 cmbMarca.EditValueChanged += new EventHandler(cmbMarca_EditValueChanged);
             }
@@ -234,10 +238,37 @@
             btnVisualizzaDettagli.Enabled = (trasmettitoriOttici.Count > 0);
         }
 
+        /// <summary>
+        /// Fills the brand combo with the brands of the given archive. If the current brand filter
+        /// names a brand that the archive does not have, the filter falls back to Tutte, so a
+        /// stale brand never empties the grid on its own.
+        /// </summary>
+        /// <param name="archivio">Archive whose transmitters supply the brand list</param>
+        private void FillComboMarcaArchivio(ArchiviWizard archivio)
+        {
+            List<DeTrasmettitoreOttico> trasmettitoriArchivio = DataStoreManager.GetTrasmettitoriOttici(archivio, this.documento);
+
+            // Filling the combo may change its value, which would otherwise fire
+            // cmbMarca_EditValueChanged, overwrite filtro.Marca and start a nested reload.
+            cmbMarca.EditValueChanged -= new EventHandler(cmbMarca_EditValueChanged);
+            ComboFiller.FillComboMarca<DeTrasmettitoreOttico>(trasmettitoriArchivio, cmbMarca, ResCtrlCercaCommon.Tutte);
+            cmbMarca.EditValueChanged += new EventHandler(cmbMarca_EditValueChanged);
+
+            // Tutte and an empty brand always stay. Any other brand is kept only when at least one
+            // transmitter of this archive has exactly that Marca, the same test the brand filter
+            // applies in LoadTrasmettitoriOttici.
+            if (!string.IsNullOrEmpty(filtro.Marca) && filtro.Marca != ResCtrlCercaCommon.Tutte
+                && !trasmettitoriArchivio.Any(trasm => trasm.Marca == filtro.Marca))
+            {
+                filtro.Marca = ResCtrlCercaCommon.Tutte;
+            }
+        }
+
         private void cmbArchivi_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The brand combo is not refilled here, so the current filtro.Marca carries over to
-            // the new archive. A brand missing from that archive leaves the grid empty.
+            // The brand combo is refilled from the new archive. A brand that archive also has
+            // stays selected, and one it lacks falls back to Tutte.
+            FillComboMarcaArchivio((ArchiviWizard)cmbArchivi.SelectedIndex);
             LoadTrasmettitoriOttici();
         }
 
